The shortcut code writes and reads the same Shell Link layout, but the shared values are scattered as bare numbers. The header size, the LinkFlags bits, the LinkInfo header size and the VolumeID size each appear separately in the writer and the reader. Reading the two path fields is also crammed into one long expression. The writer and reader should share these values and read more plainly, with no change to the bytes written or the paths read.

The class writes a .lnk file by hand in `Link` and parses it back in `RegisteredExe`, so both halves must agree on the [MS-SHLLINK] layout. Today that agreement rests on bare numbers repeated on both sides. `Link` writes 0x4C as the header size and 0x82 as the flags. It uses 0x24 both as the VolumeID offset and as the LinkInfo header size, and 0x11 both to step past the VolumeID and as that block's size field. `RegisteredExe` starts at 0x4C, tests the flag bits 2 and 1, and compares the LinkInfo header size against 0x24. It then reads its strings through a local `I` with offsets 28, 32, 16 and 24, all packed into a single ternary. Nothing ties the 0x82 in one method to the `& 2` in the other, and the long ternary hides which offset means what.

I want one line of named constants: the header size, the three flag bits in use, the LinkInfo header size that carries the Unicode offsets, and the VolumeID size. Both methods then use these names. `Link` writes `HasLinkInfo | IsUnicode`, which is still 0x82, so the existing comment stays true. The reader first decides `uni` once. Then it reads both path fields through one small helper that takes the LinkInfo start, the field position and the encoding. The chosen pair of positions is 0x1C and 0x20 for Unicode, and 0x10 and 0x18 for ANSI. This replaces the duplicated pair of `Str(b, at + I(..), ..)` calls in each branch of the ternary.

I considered turning the LinkInfo field list in `Link` into a struct, or writing each field through a named call. That would change far more than the numbers that are actually shared. The other ints in that list (1, 0, 3, 0x10) appear only on the writing side, so naming them buys nothing for keeping the two sides in step. The `Str` scanner stays as it is.

Nothing a caller sees may change. The bytes written must be identical, because existing shortcuts on disk are parsed by the same reader. `RegisteredExe` must still return null on any failure, and the try/catch around it stays. Evaluation order is also unchanged: the header size is read first, then only the chosen pair of fields. Because these are `const int`, `w.Write` still picks the `int` overload, so every field remains four bytes.

Take the target "C:\a.exe" as an example. The ANSI form is 9 bytes and the Unicode form is 18. That gives vol 0x24, path 0x35, suffix 0x3E, pathU 0x3F, suffixU 0x51, and a LinkInfo size of 0x53, the same under both versions. On reading, the flags are 0x82, so there is no ID list and `at` stays at 0x4C. The header size there is 0x24, so `uni` is true. Field 0x1C points to 0x3F and yields "C:\a.exe", and field 0x20 points to the empty suffix, giving "C:\a.exe" as before. A link whose LinkInfo header is 0x1C would read the ANSI offsets at 0x10 and 0x18, exactly as the old ternary did. A useful test is a round trip through `Link` and `RegisteredExe` with a Hangul path, plus a byte-for-byte comparison of `Link` output before and after.

@@ -40,20 +40,26 @@
             catch { }
         }
 
+        // 쓰기와 읽기가 함께 쓰는 값: ShellLinkHeader 크기, LinkFlags 비트, 유니코드 오프셋까지 담은 LinkInfo 헤더 크기, VolumeID 크기
+        const int HeaderSize = 0x4C, HasIDList = 1, HasLinkInfo = 2, IsUnicode = 0x80, InfoHeaderU = 0x24, VolumeIDSize = 0x11;
+
         public static string RegisteredExe()
         {
             try
             {
                 byte[] b = File.ReadAllBytes(LinkPath);
-                int flags = BitConverter.ToInt32(b, 0x14), at = 0x4C;
-                if ((flags & 2) == 0) return null;   // HasLinkInfo 없음
-                if ((flags & 1) != 0) at += 2 + BitConverter.ToUInt16(b, at);   // LinkTargetIDList 건너뜀
-                int I(int o) => BitConverter.ToInt32(b, at + o);
-                // LocalBasePath + CommonPathSuffix, 헤더가 0x24 이상이면 유니코드 쪽
-                return I(4) >= 0x24 ? Str(b, at + I(28), true) + Str(b, at + I(32), true) : Str(b, at + I(16), false) + Str(b, at + I(24), false);
+                int flags = BitConverter.ToInt32(b, 0x14), at = HeaderSize;
+                if ((flags & HasLinkInfo) == 0) return null;   // HasLinkInfo 없음
+                if ((flags & HasIDList) != 0) at += 2 + BitConverter.ToUInt16(b, at);   // LinkTargetIDList 건너뜀
+                bool uni = BitConverter.ToInt32(b, at + 4) >= InfoHeaderU;
+                // LocalBasePath + CommonPathSuffix, 헤더가 InfoHeaderU 이상이면 유니코드 쪽(0x1C, 0x20), 아니면 ANSI 쪽(0x10, 0x18)
+                return Field(b, at, uni ? 0x1C : 0x10, uni) + Field(b, at, uni ? 0x20 : 0x18, uni);
             }
             catch { return null; }
         }
+
+        // LinkInfo가 at에서 시작할 때, o 자리에 적힌 오프셋이 가리키는 문자열
+        static string Field(byte[] b, int at, int o, bool uni) => Str(b, at + BitConverter.ToInt32(b, at + o), uni);
 
         static string Str(byte[] b, int at, bool uni)
         {
@@ -69,13 +75,13 @@
             var w = new BinaryWriter(m);
             // ShellLinkHeader (76바이트): 크기, LinkCLSID, LinkFlags = HasLinkInfo | IsUnicode, 속성 = 보관,
             // 시각 셋·크기·아이콘 번호 0, ShowCommand = SW_SHOWNORMAL, 단축키·예약 0
-            w.Write(0x4C);
+            w.Write(HeaderSize);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            w.Write(0x82); w.Write(0x20); w.Write(new byte[32]); w.Write(1); w.Write(new byte[12]);
-            // LinkInfo: 헤더 0x24(유니코드 오프셋 포함), VolumeIDAndLocalBasePath, VolumeID(고정 디스크, 빈 이름),
+            w.Write(HasLinkInfo | IsUnicode); w.Write(0x20); w.Write(new byte[32]); w.Write(1); w.Write(new byte[12]);
+            // LinkInfo: 헤더 InfoHeaderU(유니코드 오프셋 포함), VolumeIDAndLocalBasePath, VolumeID(고정 디스크, 빈 이름),
             // LocalBasePath(ANSI), 빈 CommonPathSuffix, LocalBasePathUnicode(한글 경로용), 빈 CommonPathSuffixUnicode
-            int vol = 0x24, path = vol + 0x11, suffix = path + ansi.Length, pathU = suffix + 1, suffixU = pathU + uni.Length;
-            foreach (int v in new[] { suffixU + 2, 0x24, 1, vol, path, 0, suffix, pathU, suffixU, 0x11, 3, 0, 0x10 }) w.Write(v);
+            int vol = InfoHeaderU, path = vol + VolumeIDSize, suffix = path + ansi.Length, pathU = suffix + 1, suffixU = pathU + uni.Length;
+            foreach (int v in new[] { suffixU + 2, InfoHeaderU, 1, vol, path, 0, suffix, pathU, suffixU, VolumeIDSize, 3, 0, 0x10 }) w.Write(v);
             w.Write((byte)0); w.Write(ansi); w.Write((byte)0); w.Write(uni); w.Write((short)0);
             w.Write(0);   // ExtraData의 TerminalBlock
             return m.ToArray();
